The dialog for creating a news folder or news group closes as soon as one name is sent. Setting up several folders or groups in the same place means reopening it for every name. Let the user choose, inside the dialog, to keep it open after a name is sent, type the next one straight away, and see which names have been sent so far. This should work for folders and groups alike. By default the dialog must still send one name and close. Once something has been sent, the cancel button should no longer suggest that it can be undone.

The click handler for OKBtn does one thing per opening of the dialog. If the input box is empty it returns, otherwise it calls CreateTNewsFolder or CreateTNewsGroup with the typed text and TNewsPath, and then calls Close unconditionally. Nothing on the form lets the user say that more names are coming.

That is fine for a single folder, but it is awkward when someone lays out a new news area. TNewsForm builds a new TNewsCreateFolderDIalog each time and hands it null or the path of the selected node or of its parent, so each further name costs another trip through selection, command and dialog. The path does not change between those trips, and the form already holds it in TNewsPath for as long as it lives.

So the need can be met inside this form. The path and the kind are fixed by the constructor, and the only input that varies is the name. If the dialog survives a successful click and offers an empty box, the second request can go out with exactly the arguments a second dialog would have used, except for the text.

I considered making the input box multi-line, with one name per line. That sends everything in one go, but OKBtn is the form's AcceptButton, and Enter would then have to mean a new line instead of create. It would also change the ordinary single-name case for everybody. A check box leaves Enter alone and only affects people who tick it.

I also considered a second button for creating and continuing. It would crowd a small form, and Enter would still close the dialog, which is the wrong result for someone typing a series. With KeepOpenCheck, the same button and the same key serve both modes, and the box starts unticked so the default stays one name and then Close.

Take the folder case with "Rules" and then "Events" as wanted names. Under the present lines, clicking OKBtn with "Rules" calls CreateTNewsFolder("Rules", TNewsPath, true) and closes the form; "Events" needs a new dialog. Under the new lines with the box ticked, the same call goes out for "Rules", the list shows "Rules", the input box becomes empty and takes the focus. Typing "Events" and pressing Enter calls CreateTNewsFolder("Events", TNewsPath, true), and the list holds both names in that order.

With the box unticked, "Rules" still leads to that one call followed by Close, and the list is never touched. An empty box still hits the early return, which now matters a little more: after a name has been sent the box is empty, so an accidental second press of Enter sends nothing instead of repeating the last request.

The list needs honest wording. The form calls a sender and does nothing with any reply at that point, so it cannot claim that a folder exists; the server may well refuse a name. I therefore label the list 送信済み, meaning sent, and I do not block a name that is already in it. Someone whose first attempt was refused should be free to try the same name again.

The button that cancels is the other piece of wording to fix. Its handler only closes the form, which matches the word キャンセル while nothing has been sent. After the first name goes out with the dialog still open, that caption would suggest the names can be taken back. PrepareForNextName therefore changes it to 閉じる, and Escape keeps working because CancelButton still points at the same button.

For layout I do not want an empty list box sitting in front of people who create one folder. The check box gets its own row under the input box, so the buttons move from 58 to 72 and the client height goes from 84 to 98. The label and list stay hidden until the box is ticked. Ticking it grows the form by the list's height plus a gap of 6, which is 70 with the designer's 64, and the buttons follow because they are anchored to the bottom edge. At designer scale their top goes from 72 to 142, clear of the list that ends at 136.

I take the growth from SentNamesList.Height at run time and do not set a fixed form size, because the form has an AutoScaleBaseSize and the real heights may be scaled. I also turn IntegralHeight off, since a list box that trims itself to whole rows could report one height when growing and another when shrinking. Unticking hides the list but keeps its items, so ticking again brings back the names already sent.

The group case needs the same care as the two labels it already overwrites. The designer texts speak of folders, so the check box caption has to be replaced as well when isFolder is false, and the constructor comment that speaks of only two labels has to be widened. The constructor signature stays as it is, so the calls in TNewsForm compile unchanged. The header comment should say that the form can now stay open, and disconnecting still closes it as described there.

Two things outside this form are worth checking. The third argument, true, probably asks for the listing to be refreshed after the creation; if so, several names mean several refreshes, exactly as several dialogs do today. I also rely on the sender not altering the array behind TNewsPath, since the same array now serves more than one call. That is probably the case, but it should be confirmed.

A test should pin down the two modes with a sender that records its calls. Unticked, one click with a name gives one call and a closed form. Ticked, two names give two calls in order with the same path and the kind chosen by isFolder, an empty input box after each, both names in the list, and a button reading 閉じる. It should also tick and untick the box and check that the form returns to its starting height, and click with an empty box after a send to see that no further call goes out.

@@ -1,8 +1,10 @@
 /*
  * A dialog that takes a name and asks app.NewsSender to create either a news folder or a news
  * group under the given path, chosen by isFolder. When isFolder is false, the constructor switches
- * the prompt labels to group wording. The form follows the app's connection-state event from
- * construction until Dispose, and closes on disconnect.
+ * the prompt texts to group wording. While the check box is ticked the dialog stays open after a
+ * request, so that several names can be sent to the same path, and it lists the names sent so far.
+ * The form follows the app's connection-state event from construction until Dispose, and closes on
+ * disconnect.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 		private System.Windows.Forms.TextBox FolderNameInputBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox KeepOpenCheck;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListBox SentNamesList;
 		private App app = null;
 		private BRADERA.PacketProcess.PacketTNewsFolderAndGroup[] TNewsPath;
 		private bool isFolder;
@@ -32,11 +37,12 @@
 			this.TNewsPath = TNewsPath;
 			this.isFolder = isFolder;
 
-			// The designer text is written for folders, so only the group case overwrites the two
-			// labels.
+			// The designer text is written for folders, so only the group case overwrites the
+			// texts that name the kind.
 			if (!isFolder) {
 				label1.Text = "ニュースグループを作成します。グループ名を入力してください。";
 				label2.Text = "グループ名:";
+				KeepOpenCheck.Text = "続けて別のグループを作成する";
 			}
 
 			if (app.Setting.ShowInTaskBarCheck) {
@@ -74,11 +80,15 @@
 			this.FolderNameInputBox = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.KeepOpenCheck = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.SentNamesList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.Location = new System.Drawing.Point(226, 58);
+			this.OKBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.OKBtn.Location = new System.Drawing.Point(226, 72);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.TabIndex = 0;
 			this.OKBtn.Text = "作成";
@@ -87,7 +97,8 @@
 			// CanncelBtn
 			// 
 			this.CanncelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CanncelBtn.Location = new System.Drawing.Point(7, 58);
+			this.CanncelBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.CanncelBtn.Location = new System.Drawing.Point(7, 72);
 			this.CanncelBtn.Name = "CanncelBtn";
 			this.CanncelBtn.TabIndex = 1;
 			this.CanncelBtn.Text = "キャンセル";
@@ -117,13 +128,45 @@
 			this.label2.TabIndex = 4;
 			this.label2.Text = "フォルダ名:";
 			// 
+			// KeepOpenCheck
+			// 
+			this.KeepOpenCheck.Location = new System.Drawing.Point(79, 50);
+			this.KeepOpenCheck.Name = "KeepOpenCheck";
+			this.KeepOpenCheck.Size = new System.Drawing.Size(221, 16);
+			this.KeepOpenCheck.TabIndex = 5;
+			this.KeepOpenCheck.Text = "続けて別のフォルダを作成する";
+			this.KeepOpenCheck.CheckedChanged += new System.EventHandler(this.KeepOpenCheck_CheckedChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(6, 74);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(62, 15);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "送信済み:";
+			this.label3.Visible = false;
+			// 
+			// SentNamesList
+			// 
+			this.SentNamesList.IntegralHeight = false;
+			this.SentNamesList.Location = new System.Drawing.Point(79, 72);
+			this.SentNamesList.Name = "SentNamesList";
+			this.SentNamesList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.SentNamesList.Size = new System.Drawing.Size(221, 64);
+			this.SentNamesList.TabIndex = 7;
+			this.SentNamesList.TabStop = false;
+			this.SentNamesList.Visible = false;
+			// 
 			// TNewsCreateFolderDIalog
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.CanncelBtn;
-			this.ClientSize = new System.Drawing.Size(304, 84);
+			this.ClientSize = new System.Drawing.Size(304, 98);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.SentNamesList,
+																		  this.label3,
+																		  this.KeepOpenCheck,
 																		  this.label2,
 																		  this.label1,
 																		  this.FolderNameInputBox,
@@ -146,23 +189,62 @@
 			if (FolderNameInputBox.Text.Equals("")) {
 				return;
 			} else {
+				string name = FolderNameInputBox.Text;
 				// Both calls get the same typed name and parent path. Only the request kind
 				// differs.
 				if (isFolder) {
-					app.NewsSender.CreateTNewsFolder(FolderNameInputBox.Text, TNewsPath, true);
+					app.NewsSender.CreateTNewsFolder(name, TNewsPath, true);
 				} else {
-					app.NewsSender.CreateTNewsGroup(FolderNameInputBox.Text, TNewsPath, true);
+					app.NewsSender.CreateTNewsGroup(name, TNewsPath, true);
 				}
-				this.Close();
+				if (KeepOpenCheck.Checked) {
+					PrepareForNextName(name);
+				} else {
+					this.Close();
+				}
 			}
 		
 		}
 
 		/// <summary>
 		/// Escape also reaches this handler, because the form's CancelButton is this button.
+		/// Names that were already sent are not taken back.
 		/// </summary>
 		private void CanncelBtn_Click(object sender, System.EventArgs e) {
 			this.Close();	
+		}
+
+		/// <summary>
+		/// Lists a name that was just sent and empties the input box for the next one. The list
+		/// says only that the request went out, not that the server accepted it.
+		/// </summary>
+		private void PrepareForNextName(string sentName) {
+			SentNamesList.Items.Add(sentName);
+			// Keep the newest name in sight when the list is longer than its box.
+			SentNamesList.TopIndex = SentNamesList.Items.Count - 1;
+
+			// From here on the button can only close the dialog, not cancel what was sent.
+			CanncelBtn.Text = "閉じる";
+
+			FolderNameInputBox.Text = "";
+			FolderNameInputBox.Focus();
+		}
+
+		/// <summary>
+		/// Shows the list of sent names only while the dialog is to stay open. The buttons are
+		/// anchored to the bottom edge, so they move along with the height of the form.
+		/// </summary>
+		private void KeepOpenCheck_CheckedChanged(object sender, System.EventArgs e) {
+			// The height is read from the list, because the form may have been scaled.
+			int extraHeight = SentNamesList.Height + 6;
+
+			label3.Visible = KeepOpenCheck.Checked;
+			SentNamesList.Visible = KeepOpenCheck.Checked;
+			if (KeepOpenCheck.Checked) {
+				this.Height += extraHeight;
+			} else {
+				this.Height -= extraHeight;
+			}
 		}
 
 		// 切断されたら、ウィンドウを閉じる
